Every kind of city relief element has a fixed footprint, but that size exists only as text in the comments on CityReliefElementType, such as "Plane (390x180)". Code that needs to know how much ground an element covers has to copy the numbers by hand, and the copies can drift apart. Make the width and height of each relief type available to code, both from the type itself and from a CityReliefElementData instance. A type value that is not known must be distinguishable from a real size. The serialized form has to stay exactly as it is.

The relief type enum documents the dimensions of its members in prose. The comment on Plane, for example, says 390x180, and that is the only form the number takes. A compiler does nothing with a comment, so any code that draws an element, reserves room for it or checks a placement has to carry its own literal 390 and 180. Nothing ties such a literal to the enum, and nothing complains when the two disagree.

The remarks on the enum make this worse. They tell whoever adds a relief element to put the new type at the end, and they stop there. Somebody who follows that instruction to the letter ends up with a type whose size no code knows. The instruction needs a second half, and that half needs a single place to point at.

So I want one table from type to size next to the enum, and a short way to reach it from the data object. I put the table in a static class, CityReliefElementSizes, with an extension method TryGetSize on CityReliefElementType. The data class gets an instance method of the same name that casts its Type byte to the enum and forwards the call. There is then one set of numbers and two ways in: one for code that only has a type, one for code that holds an element.

I considered attributes on the enum members, which would keep each size beside its name. Reading them takes reflection on every lookup or a cache in front of it, which is a lot of machinery for ten fixed pairs. A dictionary would work too, but it needs a value type to hold the pair. A switch is plain, allocates nothing, and lets ShellHole, LavaPuddle and Hole share one branch, since all three are 230 by 190.

The unknown case decides the shape of the method. Type is a plain byte with a public setter, and the deserializing constructor takes whatever GetByte returns for "type", so a value outside the enum can occur. A freshly constructed element is the simplest example: its Type is 0, and the enum has no such member in the table. Returning a bare 0 by 0 would make that element look like a legitimate one that covers nothing. Throwing would turn a harmless unknown into a failure for a caller that merely walks a list. A boolean result with two out parameters makes the caller face the question, and the out values are still set to 0 when the answer is false.

Take an element with Type 10. At present the object offers the byte 10 and no more, and the caller must know that this means Plane and that Plane is 390 wide and 180 high. With the new method, TryGetSize returns true with width 390 and height 180. An element with Type 6, which is DeepPit, gives true with 70 and 50. An element with Type 11 gives false with 0 and 0, and its Type still reads 11 afterwards.

The order of the two numbers is my reading of the comments. They say 390x180 without naming the axes, and width before height is the usual convention; the flat 650x130 of a ravine fits that as well. It is probably right, but it should be checked against the artwork before anybody relies on it. I state the order in the enum remarks so that the next person does not have to infer it again.

I stop short of rectangles, hit tests or overlap checks. Those need to know whether the position marks a corner or the centre of the element, and the class does not say. Guessing would bake in an answer that is wrong by half an element if the guess fails. Width and height alone are correct under either convention, and a caller that knows its own anchor can build the rest from them.

Serialization is the part I must not disturb. GetObjectData carries a warning against changing it, and the size has no business in the stream anyway, because it follows entirely from the type. I leave the written entries alone and add one sentence to that comment saying the omission is deliberate, so nobody later "completes" the method by adding the dimensions and breaks the format.

For the same reason the instance member is a method and not a pair of properties named Width and Height. The class controls its own output through ISerializable, but a serializer that ignores that interface and walks public properties could start to emit two extra fields. Whether one is used with this class still has to be checked. A method with out parameters avoids the question altogether, at the price of a slightly longer call.

On the reading side I keep the byte exactly as it arrives and add a comment to say so. Rejecting an unknown type in the constructor would be a change in behaviour: an element from a sender with a longer enum loads today and should keep loading. The only consequence of an unknown type is that its size cannot be told, and the doc comment on Type now states that as well.

A test should walk every value of CityReliefElementType and assert that TryGetSize returns true with a positive width and height, which catches a member added without a size. It should pin the exact pairs for a few types, including one from the shared 230 by 190 branch, and check that 0 and 11 give false with zeros. A last case should fill a SerializationInfo through GetObjectData and assert that it holds only "type", "x" and "y", so that the size never slips into the stored form.

@@ -7,7 +7,9 @@
     /// Defines relief element's type.
     /// </summary>
     /// <remarks>
-    /// If you need to add new relief element, you have to add it's type in the end of the enum definition.
+    /// If you need to add new relief element, you have to add it's type in the end of the enum definition
+    /// and it's size to <see cref="CityReliefElementSizes"/>.
+    /// Sizes in the comments below are written as width x height.
     /// </remarks>
     public enum CityReliefElementType : byte
     {
@@ -51,6 +53,67 @@
         /// Plane (390x180)
         /// </summary>
         Plane = 10
+    }
+
+    /// <summary>
+    /// Defines sizes of the relief elements.
+    /// </summary>
+    /// <remarks>
+    /// Keep the values equal to the ones in the comments of <see cref="CityReliefElementType"/>.
+    /// </remarks>
+    public static class CityReliefElementSizes
+    {
+        /// <summary>
+        /// Gets the size of the relief element of the specified type.
+        /// </summary>
+        /// <param name="type">The type of relief element</param>
+        /// <param name="width">The element's width, or 0 if the type is unknown</param>
+        /// <param name="height">The element's height, or 0 if the type is unknown</param>
+        /// <returns>True if the type is known, otherwise false</returns>
+        public static bool TryGetSize(this CityReliefElementType type, out int width, out int height)
+        {
+            switch (type)
+            {
+                case CityReliefElementType.ShellHole:
+                case CityReliefElementType.LavaPuddle:
+                case CityReliefElementType.Hole:
+                    width = 230;
+                    height = 190;
+                    return true;
+                case CityReliefElementType.GroundPile:
+                    width = 110;
+                    height = 120;
+                    return true;
+                case CityReliefElementType.Ravine:
+                    width = 650;
+                    height = 130;
+                    return true;
+                case CityReliefElementType.Crack:
+                    width = 160;
+                    height = 40;
+                    return true;
+                case CityReliefElementType.DeepPit:
+                    width = 70;
+                    height = 50;
+                    return true;
+                case CityReliefElementType.Swamp:
+                    width = 710;
+                    height = 310;
+                    return true;
+                case CityReliefElementType.RubbishPile:
+                    width = 150;
+                    height = 140;
+                    return true;
+                case CityReliefElementType.Plane:
+                    width = 390;
+                    height = 180;
+                    return true;
+                default:
+                    width = 0;
+                    height = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -62,7 +125,8 @@
         #region Properties
 
         /// <summary>
-        /// The type of relief element
+        /// The type of relief element, see <see cref="CityReliefElementType"/>.
+        /// A value outside of the enum is kept as is, but it has no known size.
         /// </summary>
         public byte Type { get; set; }
         /// <summary>
@@ -92,6 +156,7 @@
         /// <param name="context"></param>
         protected CityReliefElementData(SerializationInfo info, StreamingContext context)
         {
+            // An unknown type is accepted here, TryGetSize returns false for it
             Type = info.GetByte(
                 "type");
             PositionX = info.GetInt32(
@@ -102,11 +167,27 @@
 
         #endregion
 
+        #region Size
+
+        /// <summary>
+        /// Gets the size of this relief element according to it's type.
+        /// </summary>
+        /// <param name="width">The element's width, or 0 if the type is unknown</param>
+        /// <param name="height">The element's height, or 0 if the type is unknown</param>
+        /// <returns>True if the element's type is known, otherwise false</returns>
+        public bool TryGetSize(out int width, out int height)
+        {
+            return ((CityReliefElementType)Type).TryGetSize(out width, out height);
+        }
+
+        #endregion
+
         #region ISerializable
         /// <summary>
         /// Method that fills up the serialization info.
         ///
         /// Do not change this method - it might broke the object's serialization!
+        /// The element's size is not written on purpose, because it follows from the type.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
